Statements and queries run through DBUtils always run under whatever time limit their command starts with, and a caller has no way to choose another. Heavy work such as archiving may need longer than a quick lookup, and a long statement cut off at the limit only shows up as a failure. Let a caller set the limit in seconds for a stretch of work, covering every kind of call here, with zero meaning no limit and a negative value refused outright. Other threads must be unaffected, the earlier limit must return afterwards, and code that sets nothing must behave as today.

The methods here that send SQL do it in one of two ways. ExecuteSql and ExecuteScalar run a MySqlCommand directly, through ExecuteNonQuery and ExecuteScalar, and the other three go through a MySqlDataAdapter and its Fill. In none of those places is anything said about how long the command may take. The command therefore keeps the timeout it has when it is created, which the MySQL library supplies, and the query text is the only thing a caller can influence.

That is a poor fit for how the class is used. The same ExecuteSql serves column additions, archive statements built up in a string builder, and log buffer writes, and those are very different amounts of work. If an archive statement runs past the limit, the library raises an exception, the catch turns it into a false return with text in the Globals pair, and the caller has no means of asking for more time. Raising the limit for the whole connection would be the only remedy, and that would loosen it for quick lookups as well.

The first shape I consider is an extra optional argument on each method. It is explicit, but it only helps code that calls these five methods directly. The higher-level operations build their SQL and call ExecuteSql themselves, so each of them would need the argument too, and so would whatever calls them. A limit belongs to a piece of work more than to one statement, so I want something that wraps the work and leaves every signature alone.

The second shape is a plain settable property on the DBUtils object. The service and the viewer each create a DBUtils and keep it in a variable, so such an object probably lives a long time. With a property, every caller has to remember to put the old value back, including when the work throws. If two threads share the object, one thread's long limit also reaches the other's commands. Worse, their saves and restores can interleave and leave a temporary value in place for good.

So I go for a scope: BeginCommandTimeout takes the number of seconds, makes it current, and returns an IDisposable that restores the previous value. It fits a C# using block, so the restore happens on every way out. The value itself sits in a ThreadStatic field. The calls here are synchronous and run their command on the calling thread, so per-thread storage matches exactly the commands that belong to the work.

Because the field is static as well as per thread, the limit follows the thread and not one particular object. I think that is right: if an archive routine creates a second DBUtils along the way, its commands are still part of the same job. It also means the method can be static, so a caller does not need to hold the same instance that the inner code uses. The doc comment has to say this plainly, since someone might expect a setting tied to the object.

Applying the value is one small helper, ApplyCommandTimeout. When no limit is set on the thread it does nothing at all, so it does not write a default of its own. That matters because I do not want to hard-code a number here that could disagree with what the connection is configured to use. When a limit is set, it assigns CommandTimeout on the command it is given.

For the two direct methods the helper gets myCmd just before it runs. For the adapter methods it gets myDA.SelectCommand, which the adapter builds from the query text and uses for Fill. In GetQueryResults I place the call after DS = new DataSet(), because the comment there promises that a caller can still get a non-null DataSet after a failed Fill, and nothing new should come between entering the block and creating it. All five calls sit inside the existing try, so anything thrown there is recorded in the same way as a SQL error.

Take ExecuteSql with an archive statement that needs two minutes, on a connection whose commands start with a limit of 30 seconds. Today ExecuteNonQuery is cut off at 30 and the method returns false, whatever the caller does. Inside using(DBUtils.BeginCommandTimeout(600)) the same call sets CommandTimeout to 600 first, the statement has time to finish, and the method returns true. The same call made after the block finds no value on the thread and runs at 30 again.

Nesting works out from saving the previous value. With an outer scope of 600 and an inner one of 5, commands in the inner block get 5, and disposing it puts 600 back; disposing the outer one puts back null, which means untouched commands. A second Dispose on the same scope must not restore again, because by then another scope may be current, so the scope remembers that it is finished. Scopes closed out of order would still restore the wrong value, but using blocks do not allow that.

Zero needs care, because it is a meaningful value and not an absence. CommandTimeout treats 0 as no limit, so BeginCommandTimeout(0) lets a statement run as long as it needs. That is why the field is a nullable int: null means leave the command alone and 0 means wait indefinitely, and the helper tests HasValue instead of comparing with zero.

A negative number has no meaning, and I refuse it with an ArgumentOutOfRangeException when the scope is opened. This departs from the convention described in the header comment, where failures are recorded in Globals and not thrown. Here no SQL has been attempted, and the mistake is in the calling code. Recording it and carrying on would run the work under the wrong limit without anyone noticing. The header comment gets a short paragraph that states the exception, so it does not mislead.

One limitation has to be documented: a scope must be disposed on the thread that opened it, and work handed to another thread does not inherit the limit. For code that blocks on each call, as these methods do, that is the expected reading. Callers that start background work inside a scope would have to open one there too. I have no evidence that any do, but it still has to be checked when the first caller adopts this.

A test should pin down a few things against a real server, since a timeout cannot be seen without one. With a limit of 1, SELECT SLEEP(3) through ExecuteSql should return false, and after the scope closes the same statement should return true under a default of 30. The adapter methods deserve the same check, because they reach the command by a different route. Beyond that, nested scopes should restore in order, a double Dispose should be harmless, -1 should throw, and a second thread should keep its own limit while the first holds a scope open.

@@ -6,6 +6,11 @@
  * Globals.strLastErrorMessage instead of throwing. Callers therefore detect failure from the null,
  * false or zero return and read the Globals pair for details. Those Globals are never cleared on
  * success, so they always describe the most recent failure, which may come from an earlier call.
+ *
+ * All SQL run here honours the time limit set with BeginCommandTimeout, if one is active on the
+ * calling thread. Without one, each command keeps the limit it is created with. A command that
+ * runs out of time is recorded like any other SQL error. BeginCommandTimeout itself runs no SQL
+ * and is the exception to the pattern above: it throws when given a negative limit.
  */
 using System;
 using System.Data;
@@ -20,6 +25,77 @@
 {
     public partial class DBUtils
     {
+        // Seconds that a command run on this thread may take, or null to leave each command at the
+        // limit it is created with. Kept per thread so that a limit set for one piece of work does
+        // not reach commands that another thread runs at the same time.
+        [ThreadStatic]
+        private static int? s_iCommandTimeout;
+
+
+        /// <summary>
+        /// Sets the time limit, in seconds, for all SQL run through this class on the current
+        /// thread until the returned object is disposed. Zero means no limit. The limit follows the
+        /// thread, not one DBUtils object, and work handed to another thread does not inherit it.
+        /// Scopes may be nested; disposing one brings back the limit that was active before it.
+        /// Dispose it on the thread that opened it, normally with a using block:
+        ///
+        ///     using(DBUtils.BeginCommandTimeout(600))
+        ///     {
+        ///         bRC = dbUtils.ExecuteSql(strLongRunningSql);
+        ///     }
+        /// </summary>
+        public static IDisposable BeginCommandTimeout(int iSeconds)
+        {
+            // A negative limit is a mistake in the calling code, not a database failure, so it is
+            // thrown and not recorded in Globals.
+            if(iSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds", iSeconds,
+                                                      "Command timeout cannot be negative");
+            }
+
+            return new CommandTimeoutScope(iSeconds);
+        }
+
+
+        /// <summary>
+        /// Gives the command the limit active on this thread. Does nothing when none is active.
+        /// </summary>
+        private static void ApplyCommandTimeout(MySqlCommand myCmd)
+        {
+            // Zero is a valid limit (wait indefinitely), so only null means "not set".
+            if(s_iCommandTimeout.HasValue)
+            {
+                myCmd.CommandTimeout = s_iCommandTimeout.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes a limit current when created and restores the previous one when disposed.
+        /// </summary>
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly int? iPrevious;
+            private bool bDisposed = false;
+
+            public CommandTimeoutScope(int iSeconds)
+            {
+                iPrevious = s_iCommandTimeout;
+                s_iCommandTimeout = iSeconds;
+            }
+
+            public void Dispose()
+            {
+                // Restoring twice could overwrite the limit of a scope opened later.
+                if(bDisposed) return;
+
+                bDisposed = true;
+                s_iCommandTimeout = iPrevious;
+            }
+        }
+
+
         public bool ExecuteSql(string strQuery)
         {
             bool bResult = false;
@@ -41,6 +117,8 @@
 
                 try
                 {
+                    ApplyCommandTimeout(myCmd);
+
                     // The affected-row count is ignored, so an UPDATE matching zero rows still
                     // counts as success.
                     int iRows = myCmd.ExecuteNonQuery();
@@ -98,6 +176,9 @@
                         // get a non-null DataSet.
                         DS = new DataSet();
 
+                        // Fill runs the adapter's select command, so the limit goes there.
+                        ApplyCommandTimeout(myDA.SelectCommand);
+
                         int iRows = myDA.Fill(DS);
 
                         bResult = true;
@@ -173,6 +254,8 @@
 
                 try
                 {
+                    ApplyCommandTimeout(myCmd);
+
                     objResult = myCmd.ExecuteScalar();
                 }
                 catch(Exception e)
@@ -223,6 +306,9 @@
                     using(MySqlDataAdapter myDA = new MySqlDataAdapter(strQuery, myConn))
                     {
                         DS = new DataSet();
+
+                        // Fill runs the adapter's select command, so the limit goes there.
+                        ApplyCommandTimeout(myDA.SelectCommand);
 
                         int iRows = myDA.Fill(DS);
 
@@ -283,6 +369,9 @@
                     using(MySqlDataAdapter myDA = new MySqlDataAdapter(strQuery, myConn))
                     {
                         DS = new DataSet();
+
+                        // Fill runs the adapter's select command, so the limit goes there.
+                        ApplyCommandTimeout(myDA.SelectCommand);
 
                         int iRows = myDA.Fill(DS);
 
